SaveTargetData can save targets against periods that make no sense. A variable period whose end is before its start goes through, a start date at or below the database minimum is accepted, and a template with a periodicity the save does not handle gets rows dated at that minimum. The template's matching targets are deleted in the same save, so good data is replaced by rows that probably never match a report. A non-zero target without a valid period should make the whole save fail as invalid input, naming the faulty field, with existing targets left alone. Valid saves, including one-day periods, must behave as before.

Every command of a save, the delete of the template's matching targets and the dated inserts, goes in one list to SetData. That makes a badly dated insert worse than a stray row: the delete travels with it, so the user loses the old targets and gets something unusable in return. The request overload of SaveTargetData only passes filter and lstDetail through, so no date check happens on that path before this method.

I see three ways in for a bad period. FromDate and ToDate both start at LANRERIAConvert.DBMinimumDate, and the comment there admits that a periodicity the switch does not handle keeps these values in the saved row. The Variable case takes both dates from the filter's strings and never compares them. The weekly case uses only the year of the parsed start and its week number, so a meaningless start is turned into an ordinary-looking week in a meaningless year.

Take a Variable filter whose strings parse to 10 June 2024 and 1 June 2024. Today the insert is queued with exactly those dates, a period that ends nine days before it begins. With the new check, ToDate < FromDate holds and the caller gets INVALID_INPUT_PARAMETERS with "InvalidInput: ToDate". If both strings parse to 10 June 2024, the comparison is false and the row is queued as now, because a one-day period is legitimate. An end date that falls back to the database minimum is caught by the same comparison, since the start has already been shown to be later than that minimum.

For the weekly case, suppose the start string parses to DBMinimumDate and GetWeekNumber returns 3. Column 1 then gives Week 3, and the saved row runs from 15 April to 21 April of the minimum date's year. Nothing about the final FromDate reveals the problem, so a test after the switch is too late for this case. The start has to be checked before the week is computed, and it then reports "InvalidInput: FromDate". I have not confirmed what ToDateTimeFromString does with blank text; it probably returns the minimum or some default below it, and using <= covers both. If it throws instead, the result is presumably the usual unsuccessful one for exceptions.

An unhandled periodicity gets a default section that returns "InvalidInput: Periodicity". After the switch I also want a check on FromDate for the cases dated from filter.ForYear. With ForYear 0, the first period falling in the following year starts on 1 January of year 1, which DateTime accepts happily, and any DBMinimumDate is at or above it. That now gives "InvalidInput: ForYear". Years that DateTime itself refuses still fail through the exception, so I leave those alone.

I considered skipping the bad rows with continue, as the weekly case does for columns past 20. That would be the worst outcome here, because the delete would still run and the caller would be told the save succeeded. Returning from inside the loop abandons the whole list before SetData sees it, so neither the delete nor any insert queued for earlier rows is executed.

Checking the filter once, before any row is processed, is the other obvious option. It would also refuse a save that writes no targets at all, and that is probably how someone clears a template. Keeping the checks where a non-zero target is being dated leaves such a save as it is. The price is repeating a cheap comparison per target, which does not matter.

The comment on the starting dates becomes false and needs rewording, and the header should say that such a save stops before the delete. Tests should pin the reversed Variable range, the equal-date range that still saves, a weekly start at the database minimum, ForYear 0 with a target only in a period of the next year, and a periodicity outside the handled ones. Each refusal should also assert that the template's existing targets survive, since that is the part users would feel most.

@@ -3,7 +3,9 @@
  * the filter and queues a delete of that template's existing targets that match the filter's
  * criterion. It then turns each detail row's twenty target columns into dated insert commands
  * according to the template's periodicity. All commands go in one list to
- * LANRERIAWebDataUtility.SetData, whose result is returned. Invalid input, a missing context or
+ * LANRERIAWebDataUtility.SetData, whose result is returned. A non-zero target without a valid
+ * period stops the save before that call, so neither the delete nor any insert is run and the
+ * existing targets stay. Invalid input, a missing context or
  * template, and any exception come back as unsuccessful results through
  * FWUtilityFunction.ReturnWithQuery.
  */
@@ -84,8 +86,9 @@
                         {
                             continue;
                         }
-                        // Both dates start at the database minimum, and a periodicity the switch
-                        // does not handle keeps these values in the saved row.
+                        // Both dates start at the database minimum, which stands for "no period";
+                        // a target whose start is still there after the switch is refused, and
+                        // so is one whose periodicity the switch does not handle.
                         DateTime FromDate = LANRERIAConvert.DBMinimumDate;
                         DateTime ToDate = LANRERIAConvert.DBMinimumDate;
                         switch (info.Periodicity)
@@ -109,6 +112,16 @@
                                 // column 1 is saved.
                                 FromDate = LANRERIAConvert.ToDateTimeFromString(filter.FromDate);
                                 ToDate = LANRERIAConvert.ToDateTimeFromString(filter.ToDate);
+                                // The start must be a real date and the end may not precede it;
+                                // equal dates are a valid one-day period.
+                                if (FromDate <= LANRERIAConvert.DBMinimumDate)
+                                {
+                                    return FWUtilityFunction.ReturnWithQuery(new LANRERIAServiceRetObject(LANRERIAServiceError.INVALID_INPUT_PARAMETERS, "InvalidInput: FromDate"));
+                                }
+                                if (ToDate < FromDate)
+                                {
+                                    return FWUtilityFunction.ReturnWithQuery(new LANRERIAServiceRetObject(LANRERIAServiceError.INVALID_INPUT_PARAMETERS, "InvalidInput: ToDate"));
+                                }
                                 break;
                             case LANRERIATargetComponentPeriodicity.Calendar_Year_Monthly:
                                 // Twelve columns map to months starting in April: iCol 1 to 9 are
@@ -168,10 +181,25 @@
                                     continue;
                                 }
                                 FromDate = LANRERIAConvert.ToDateTimeFromString(filter.FromDate);
+                                // Checked before the week is worked out, because the computed
+                                // dates no longer show that the start was not a real date.
+                                if (FromDate <= LANRERIAConvert.DBMinimumDate)
+                                {
+                                    return FWUtilityFunction.ReturnWithQuery(new LANRERIAServiceRetObject(LANRERIAServiceError.INVALID_INPUT_PARAMETERS, "InvalidInput: FromDate"));
+                                }
                                 int Week = LANRERIAConvert.GetWeekNumber(FromDate) + iCol - 1;
                                 FromDate = new DateTime(FromDate.Year, 4, 1).AddDays(7 * (Week - 1));
                                 ToDate = FromDate.AddDays(6);
                                 break;
+                            default:
+                                // There is no way to date a target of any other periodicity.
+                                return FWUtilityFunction.ReturnWithQuery(new LANRERIAServiceRetObject(LANRERIAServiceError.INVALID_INPUT_PARAMETERS, "InvalidInput: Periodicity"));
+                        }
+                        // This is left for the cases dated from ForYear: a ForYear of 0 puts the
+                        // periods of the following year in year 1, which DateTime accepts.
+                        if (FromDate <= LANRERIAConvert.DBMinimumDate)
+                        {
+                            return FWUtilityFunction.ReturnWithQuery(new LANRERIAServiceRetObject(LANRERIAServiceError.INVALID_INPUT_PARAMETERS, "InvalidInput: ForYear"));
                         }
                         // Each saved row gets a new Guid. The level IDs go in the order 1, 2, 3,
                         // 5, 6, 7, 8, then the dates and the target, then 9, 10 and 4 last, and
